Editing a data point only works halfway. While an edit runs, the internal coordinates move and the public ones wait, but an offset changed during the edit never reaches the public OffsetY when the edit ends. There is also no way to abandon an edit: ending it always publishes the moved position.

Finishing an edit should publish a changed offset too, without disturbing an OffsetY that was assigned directly. Abandoning one should put the internal values back and leave the public ones alone. Views should also be able to observe, with change notifications, whether a point is being edited and whether it holds unpublished changes.

The data point keeps two sets of coordinates. XInternal, YInternal and OffsetYInternal follow the pointer, while X, Y and OffsetY are what the outside world binds to. Each internal setter stores its value and then, only when _isEditing is false, passes it on to the public property. EndEdit is supposed to close the gap afterwards by comparing each internal value with its public one. It does so for X and Y only, and its own comment admits that OffsetY is not synchronised there.

That makes the summary above XInternal wrong today. It says the public X, Y and OffsetY follow once EndEdit runs, yet for the offset nothing follows. Take a point whose OffsetY and OffsetYInternal are both 2. After BeginEdit, setting OffsetYInternal to 5 leaves OffsetY at 2, which is intended. EndEdit then clears the flag and returns with OffsetY still 2 and OffsetYInternal at 5. They stay apart until somebody assigns the internal offset again outside an edit. The frequency bar series takes its zero offset from OffsetY, so it would go on using the old number.

The second gap is that an edit has only one way out. BeginEdit just sets a flag and remembers nothing about where the point stood. Take a point with X and XInternal at 10, dragged until XInternal is 14. X is still 10, so the old position is technically recoverable, but the only closing call is EndEdit, and that turns X into 14. A caller that wants to give up has to copy X back into XInternal by hand, do the same for the other values, and then end the edit. The point itself is the better owner of that knowledge.

The obvious repair for the offset is a third comparison in EndEdit shaped like the other two, but that would do damage. OffsetY has a public setter that does not touch OffsetYInternal. A point whose OffsetY was assigned directly as 3 still has OffsetYInternal at Missing, which is Double.MaxValue. A plain comparison would see a difference at the end of any horizontal drag and overwrite 3 with Double.MaxValue. The graph control already runs BeginEdit and EndEdit on its drag point, so this would hit ordinary drags.

So the offset must be published only when this particular edit changed it. That needs the internal offset as it stood when the edit began, which is exactly what abandoning needs as well. One set of remembered starting values serves both purposes: three doubles captured in BeginEdit. With them, the point with OffsetY 3 keeps 3, because its internal offset is still Missing at the end, and the point that went from 2 to 5 publishes 5.

I leave the rule for X and Y as it is. Today EndEdit pushes the internal value whenever it differs from the public one, even if the difference existed before the edit, and even if BeginEdit was never called. Tightening that to match the offset would be neater on paper, but it would change results that callers may already depend on. The asymmetry deserves a comment in EndEdit that explains why the offset is treated more carefully.

CancelEdit restores the values through the internal setters rather than by writing the fields. Views that draw from the internal coordinates then get their XInternal, YInternal and OffsetYInternal notifications and can repaint the point where it was. The order matters here: the flag has to stay true while the values go back, because otherwise each setter would also write to its public property. In the example, XInternal goes from 14 to 10 and X is never assigned. If somebody set X directly during the edit, that value also survives an abandoned edit.

Calling BeginEdit twice is harmless today, since it only sets a flag that is already set. Once starting values are captured it would stop being harmless: a second call at XInternal 12 would replace the remembered 10, and abandoning would land on 12. Returning early while an edit is running keeps the first values. CancelEdit without a running edit returns at once, since the remembered values then belong to an earlier edit or are still Missing.

For views, I add two read-only properties. IsEditing exposes the existing flag, and HasPendingEdit says whether any internal value now differs from its starting value. Comparing with the start, rather than latching true on the first movement, means a point dragged from 10 to 14 and back to 10 reports nothing pending. The three internal setters recompute it in their editing branch. Outside an edit they pass the value straight on as before.

Those comparisons use Equals on double instead of the inequality operator. With the operator, NaN differs from itself, so a point whose coordinate is NaN would count as changed from the first recalculation on. Equals treats two NaN values as the same. Missing needs no special treatment, because it is an ordinary double that equals itself.

The timing of the notifications needs some care. In EndEdit the flag is cleared first, as now, then the coordinates are published, then HasPendingEdit drops, and only then is IsEditing announced. A listener that reacts to IsEditing turning false therefore finds X, Y and OffsetY already settled. A handler for X that looks at HasPendingEdit during publication can still see true, which is fair, since Y and the offset may not have gone out yet. When EndEdit is called with no edit running, IsEditing is not announced, because it has not changed.

What existing listeners will notice is a few extra property names on PropertyChanged: IsEditing at the start and end of an edit, and HasPendingEdit when it flips. OffsetY can now also be raised when an edit ends. A series that repaints on every property change will probably just repaint a little more often. Whether any handler treats an unknown name badly still has to be checked.

I considered implementing IEditableObject from System.ComponentModel, since the three method names match it. WPF collection views and binding groups call that interface by themselves on items that have it, so points shown in an editable grid could start entering edits nobody asked for. It would also make BeginEdit and EndEdit callable from outside the assembly. Keeping CancelEdit internal beside its two siblings gives the graph code in the same assembly what it needs without that side effect. The comment in Clone should also say that the state of a running edit does not travel with the copy, because there are now more fields of which that is true.

Tests should pin down the offset going from 2 to 5 and being published, and the directly assigned OffsetY of 3 surviving an edit that only moves X. For abandoning, they should check that XInternal returns from 14 to 10 with no notification for X, that a second BeginEdit keeps the first starting point, and that CancelEdit outside an edit does nothing. HasPendingEdit should be followed through moving away, moving back, ending and abandoning. A listener on IsEditing that reads X while the edit ends would fix the notification order.

@@ -20,6 +20,10 @@
         private double _x = Missing;
         private double _xInternal = Missing;
         private bool _isEditing;
+        private bool _hasPendingEdit;
+        private double _xInternalBeforeEdit = Missing;
+        private double _yInternalBeforeEdit = Missing;
+        private double _offsetYInternalBeforeEdit = Missing;
         private string _labelX;
         private string _labelY;
         private double _y = Missing;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Internal values can change while editing, but the public X, Y and OffsetY only follow
-        /// once EndEdit runs. Bindings on X therefore do not see intermediate values.
+        /// once EndEdit runs. Bindings on X therefore do not see intermediate values. CancelEdit
+        /// puts the internal values back to what they were when the edit began.
         /// </summary>
         public double XInternal
         {
@@ -53,7 +58,11 @@
             {
                 PropertyChanged.ChangeAndNotify<double>(ref _xInternal, value, this, "XInternal");
 
-                if (!_isEditing)
+                if (_isEditing)
+                {
+                    UpdateHasPendingEdit();
+                }
+                else
                 {
                     X = value;
                 }
@@ -85,7 +94,11 @@
             {
                 PropertyChanged.ChangeAndNotify<double>(ref _yInternal, value, this, "YInternal");
 
-                if (!_isEditing)
+                if (_isEditing)
+                {
+                    UpdateHasPendingEdit();
+                }
+                else
                 {
                     Y = value;
                 }
@@ -105,7 +118,11 @@
             {
                 PropertyChanged.ChangeAndNotify<double>(ref _offsetYInternal, value, this, "OffsetYInternal");
 
-                if (!_isEditing)
+                if (_isEditing)
+                {
+                    UpdateHasPendingEdit();
+                }
+                else
                 {
                     OffsetY = value;
                 }
@@ -122,6 +139,25 @@
         {
             get { return _isHighlighted; }
             set { PropertyChanged.ChangeAndNotify<bool>(ref _isHighlighted, value, this, "IsHighlighted"); }
+        }
+
+        /// <summary>
+        /// Gets whether the datapoint is being edited: BeginEdit has run and neither EndEdit nor
+        /// CancelEdit has followed yet.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// Gets whether the running edit has changed an internal value that has not been published
+        /// yet. Moving a value back to where the edit began makes this false again.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return _hasPendingEdit; }
+            private set { PropertyChanged.ChangeAndNotify<bool>(ref _hasPendingEdit, value, this, "HasPendingEdit"); }
         }
 
         public object Type
@@ -272,7 +308,8 @@
         public DataPoint Clone()
         {
             // OffsetY, OffsetYInternal and ToolTip are not copied, so a clone has them at their
-            // defaults (Missing or null).
+            // defaults (Missing or null). The state of a running edit is not copied either: a clone
+            // is never being edited and has no pending edit.
             return new DataPoint
             {
                 _x = this._x,
@@ -348,16 +385,30 @@
         /// </summary>
         internal void BeginEdit()
         {
+            // A second call during an edit keeps the first starting values, so CancelEdit always
+            // goes back to where the edit began.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _xInternalBeforeEdit = _xInternal;
+            _yInternalBeforeEdit = _yInternal;
+            _offsetYInternalBeforeEdit = _offsetYInternal;
             _isEditing = true;
-        }
-
-        /// <summary>
-        /// Ends the editing of the datapoint.
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Ends the editing of the datapoint and publishes the edited values.
         /// </summary>
         internal void EndEdit()
         {
-            // Pushes any value changed during the edit out to the public properties. OffsetY is
-            // not synchronised here.
+            // Pushes any value changed during the edit out to the public properties. OffsetY can
+            // be assigned without OffsetYInternal, so it only follows when this edit changed the
+            // internal offset. Otherwise a directly assigned OffsetY would be lost.
+            bool wasEditing = _isEditing;
+            bool offsetYChanged = wasEditing && !_offsetYInternal.Equals(_offsetYInternalBeforeEdit);
             _isEditing = false;
 
             if (XInternal != X)
@@ -369,6 +420,52 @@
             {
                 Y = YInternal;
             }
+
+            if (offsetYChanged && OffsetYInternal != OffsetY)
+            {
+                OffsetY = OffsetYInternal;
+            }
+
+            HasPendingEdit = false;
+
+            // Raised last, so listeners find the public values already settled.
+            if (wasEditing)
+            {
+                RaisePropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Abandons the editing of the datapoint. The internal values return to what they were when
+        /// the edit began and the public values are left alone. Does nothing outside an edit.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Still editing at this point, so the setters notify about the internal values without
+            // writing to the public ones.
+            XInternal = _xInternalBeforeEdit;
+            YInternal = _yInternalBeforeEdit;
+            OffsetYInternal = _offsetYInternalBeforeEdit;
+
+            _isEditing = false;
+            HasPendingEdit = false;
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Compares the internal values with those at the start of the running edit.
+        /// </summary>
+        private void UpdateHasPendingEdit()
+        {
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            HasPendingEdit = !_xInternal.Equals(_xInternalBeforeEdit)
+                || !_yInternal.Equals(_yInternalBeforeEdit)
+                || !_offsetYInternal.Equals(_offsetYInternalBeforeEdit);
         }
 
         /// <summary>
